When an IceSpread hit triggers the fragment burst, the zombie fires one fragment bullet at every enemy within the fragment radius, however many there are. In a dense crowd that can mean a very large burst. There should be an optional cap on fragments per burst. It must default to today's unlimited behaviour, so existing balance is unchanged unless someone sets it.

Once mFragmentTimer is ready, Update pauses it and asks GetPotentialEnemiesByDistance for every enemy within FragmentRadius of mBulletPosition. It then loops over the whole list. Each unit other than mHitTarget gets its own BulletInfo and AddBullet call. Nothing bounds the loop except the size of the list. The burst therefore grows with the crowd, both in damage output and in the number of bullets the scene has to handle. The only related knobs come from IceSpread's skill info (FragmentWaitTime, FragmentRadius, FragmentReinforce), and none of them limits the count.

I want a per-zombie setting: a public MaxFragmentCount property that anything holding the IcemageZombie can set, for example an upgrade or a level script. I prefer this to a hard-coded constant, which would change balance for everyone. I also prefer it to a new field on the skill info, which would touch the stored parameter format that CreatureParameter reads. The property defaults to 0, and zero or any negative value means no cap. That leaves GameWorld's plain new IcemageZombie() behaving exactly as today.

The cap counts bullets actually fired, not list entries. The struck unit is skipped and does not use up a slot. I check the cap at the top of the loop and break out as soon as the fired count reaches it. The list is probably ordered by distance, given the method name, so a capped burst should favour the closest enemies. That still has to be checked against its implementation. The Update comment about pausing and empty lists gets a note about the cap so it stays accurate.

Take five enemies in radius where the second one is mHitTarget. With the default MaxFragmentCount of 0, four bullets fire, the same as now. With MaxFragmentCount set to 2, the first and third enemies get bullets, the hit target is skipped, and the loop stops before the fourth. A test should pin down that 0 and negative values fire at everyone except mHitTarget. It should also check that a positive cap never fires more than that many bullets and never targets mHitTarget.

@@ -26,6 +26,11 @@
     /// </summary>
     Vector3 mBulletPosition;
     GameUnit mHitTarget;
+    /// <summary>
+    /// Upper bound on fragment bullets fired per burst. Zero or below leaves the burst unlimited,
+    /// so every nearby enemy except the struck unit is targeted. The struck unit uses no slot.
+    /// </summary>
+    public int MaxFragmentCount { get; set; }
     
 
     public IcemageZombie():base()
@@ -89,9 +94,13 @@
         if (mFragmentTimer.Ready()) {
             mFragmentTimer.Pause();
             // Pausing first limits the burst to one per ready tick. An empty enemy list fires
-            // nothing.
+            // nothing, and a positive MaxFragmentCount caps how many bullets the burst fires.
             List<GameUnit> gus = GetPotentialEnemiesByDistance(mBulletPosition, mIceSpreadSkill.FragmentRadius);
+            int fired = 0;
             foreach(GameUnit gu in gus) {
+                if (MaxFragmentCount > 0 && fired >= MaxFragmentCount) {
+                    break;
+                }
                 // Skips the unit the main projectile struck, so it gets no fragment bullet.
                 if (gu != mHitTarget) {
                     BulletInfo info = new BulletInfo();
@@ -103,6 +112,7 @@
                     info.skill = mIceSpreadFragmentSkill;
                     info.target = gu;
                     GameScene.GetInstance().AddBullet(info);
+                    fired++;
                     
                 }
 
